A value converter can be registered for a type on BulkOperationManager, but that choice is final for the life of the process. A second registration for the same type throws, and there is no public way to swap the converter or take it away. An application that wants to override a converter registered by a shared library, or a test suite that needs a clean state between cases, is stuck.

Let callers deliberately replace the converter for a type, and remove it, for both typed and untyped converters. Accidental double registration must keep failing exactly as it does today.

The registry behind value converters is a static dictionary keyed by type, and the only public way into it is `AddValueConverter`, in an untyped and a generic form. The untyped form creates the dictionary if it is null, checks whether the type is already a key, throws if it is, and otherwise adds the entry. The generic form wraps the typed converter in a `ValueConverterAdapter<T>` and passes it on under `typeof(T)`. The `ValueConverters` property could be used to work around this, but it is internal, so an application cannot reach it.

The result is a registry that only grows. Whoever registers first for a given type wins until the process ends. That is a sensible default, because two pieces of startup code that both claim `decimal` without knowing of each other probably indicate a mistake. It is a poor fit for code that knows a converter exists and wants a different one, and it makes process-wide state awkward in tests, where one case leaves its converter behind for the next.

A concrete case shows the gap. Take converter A registered for `decimal`, followed by converter B for the same type. Under the present lines the second call finds `typeof(decimal)` in the dictionary and throws an `Exception` whose text ends in 'System.Decimal'. A stays registered, and the caller has no public call left that would put B in its place. Catching the exception does not help either, since nothing has changed by then.

I could make `AddValueConverter` overwrite silently, but that drops a check existing callers may rely on, and it would turn an honest conflict into whichever registration happens to run last. I could also give it a boolean parameter for overwriting. That works, but a bare `true` at the call site says little, and the name Add would then cover two different promises. Separate verbs are clearer, so I keep Add strict and introduce `SetValueConverter` for the intentional replacement and `RemoveValueConverter` for taking an entry out.

`SetValueConverter` assigns through the dictionary indexer, which inserts when the key is absent and overwrites when it is present. With A registered for `decimal`, setting B leaves exactly one entry for `typeof(decimal)`, and it holds B. With nothing registered at all, the same call creates the dictionary and stores B, so a caller need not find out first whether anyone else got there. After that, `AddValueConverter` for `decimal` still throws with the same text as today, because the key is present regardless of how it arrived.

`RemoveValueConverter` returns a bool, in the manner of `Dictionary.Remove`. If A is registered for `decimal`, the first removal returns true and a second returns false. If no converter has ever been registered, the dictionary is still null, so the null test comes first and the answer is false, with no dictionary created just to look in it. Throwing for a missing entry would be unhelpful in cleanup code, where the caller often does not know whether the registration took place. Once an entry is removed, a plain `AddValueConverter` for that type succeeds again.

One state becomes reachable through the public methods that was not before: a dictionary that exists but is empty. Today it is created right before the first entry goes in, and no public method takes entries out. I considered setting the field back to null when the last entry goes, but that adds a branch only to imitate a fresh process, and a lookup in an empty dictionary simply finds nothing. Code that reads `ValueConverters` probably tests for null and then looks up the type, which works for both states; that still deserves a quick check. The comment on the field has to mention the empty case, since it currently describes only when the field stops being null.

Both forms need to behave alike, so the generic calls go through the untyped ones. Wrapping in the adapter now has two users, the typed Add and the typed Set, so I move it into a private `WrapValueConverter<T>` rather than keep two copies of the initializer. The null check that creates the dictionary has two users as well and moves into `EnsureValueConverters`. Neither move changes what `AddValueConverter` does: it still creates the dictionary before the duplicate test, and the generic form still stores an adapter under `typeof(T)`.

There are two limits I do not try to lift. The registry is a plain dictionary without a lock, so replacing or removing a converter while an operation on another thread reads it is unsafe, just as adding one is today. These calls belong in startup code or between operations. Also, a replacement takes effect for lookups made afterwards; whether an operation that has already run keeps something derived from the old converter still has to be checked. I word the comments around the registration itself and promise nothing about work in progress.

For existing callers the change is purely additive. The two `AddValueConverter` signatures stay as they are, and the new names do not compete with them in overload resolution. The rest of the program uses this class mostly for its builder callbacks, cache and flags, and none of those are involved. The comments that describe registration do need to follow, including the one on Add, which should point a reader who runs into the exception to the call that replaces.

Tests should pin the strict path first: a second Add for the same type throws with the unchanged message and leaves the original converter stored. After that, Set on an empty registry stores the converter, Set over an existing entry replaces it, and the typed form stores an adapter whose `Converter` is the new instance. For removal, I would cover false before any registration, true and then false around a registered type, and a successful Add afterwards. Because the state is static, each test should remove what it registers, which the new call finally makes possible.

@@ -1,8 +1,8 @@
 /*
  * Holds process-wide static settings shared by bulk operations: type-keyed value converters,
- * optional builder callbacks, a cache and several behavior flags. Converters are registered one
- * per type, and generic ones are wrapped in an adapter first. The static constructor assigns the
- * default in-memory cache before any member is used.
+ * optional builder callbacks, a cache and several behavior flags. Converters are kept one per
+ * type, can be replaced or removed later, and generic ones are wrapped in an adapter first. The
+ * static constructor assigns the default in-memory cache before any member is used.
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +14,8 @@
 	public class BulkOperationManager
 	{
 		/// <summary>
-		/// Stays null until the first AddValueConverter call, or until assigned through
-		/// ValueConverters.
+		/// Stays null until the first AddValueConverter or SetValueConverter call, or until assigned
+		/// through ValueConverters. Removing the last converter leaves it empty, not null.
 		/// </summary>
 		static Dictionary<Type, IBulkValueConverter> valueConverterDictionary;
 		internal static Dictionary<Type, IBulkValueConverter> ValueConverters
@@ -33,14 +33,11 @@
 
 		/// <summary>
 		/// Creates the dictionary on first use. A second registration for the same type throws
-		/// instead of replacing the existing converter.
+		/// instead of replacing the existing converter; SetValueConverter is the call that replaces.
 		/// </summary>
 		public static void AddValueConverter(Type type, IBulkValueConverter valueConverter)
 		{
-			if (ValueConverters == null)
-			{
-				ValueConverters = new Dictionary<Type, IBulkValueConverter>();
-			}
+			EnsureValueConverters();
 
 			if (ValueConverters.ContainsKey(type))
 			{
@@ -51,16 +48,64 @@
 		}
 
 		/// <summary>
+		/// Registers the converter whether or not the type already has one. An existing converter
+		/// for the type is replaced.
+		/// </summary>
+		public static void SetValueConverter(Type type, IBulkValueConverter valueConverter)
+		{
+			EnsureValueConverters();
+
+			ValueConverters[type] = valueConverter;
+		}
+
+		/// <summary>
+		/// Returns true when a converter was registered for the type and has been removed, false
+		/// when there was none. The type can be registered again afterwards.
+		/// </summary>
+		public static bool RemoveValueConverter(Type type)
+		{
+			return ValueConverters != null && ValueConverters.Remove(type);
+		}
+
+		static void EnsureValueConverters()
+		{
+			if (ValueConverters == null)
+			{
+				ValueConverters = new Dictionary<Type, IBulkValueConverter>();
+			}
+		}
+
+		/// <summary>
 		/// Wraps the typed converter in an adapter so it can be stored under typeof(T) in the
 		/// non-generic dictionary.
 		/// </summary>
 		public static void AddValueConverter<T>(BulkValueConverter<T> valueConverter)
 		{
-			var valueConverterInternal = new ValueConverterAdapter<T>() {
+			AddValueConverter(typeof(T), WrapValueConverter(valueConverter));
+		}
+
+		/// <summary>
+		/// Wraps the typed converter like AddValueConverter does, but replaces an existing converter
+		/// for typeof(T).
+		/// </summary>
+		public static void SetValueConverter<T>(BulkValueConverter<T> valueConverter)
+		{
+			SetValueConverter(typeof(T), WrapValueConverter(valueConverter));
+		}
+
+		/// <summary>
+		/// Removes the converter stored under typeof(T), whichever overload registered it.
+		/// </summary>
+		public static bool RemoveValueConverter<T>()
+		{
+			return RemoveValueConverter(typeof(T));
+		}
+
+		static IBulkValueConverter WrapValueConverter<T>(BulkValueConverter<T> valueConverter)
+		{
+			return new ValueConverterAdapter<T>() {
 				Converter = valueConverter
 			};
-
-			AddValueConverter(typeof(T), valueConverterInternal);
 		}
 
 		public static bool IsCommunity
